The inventory sales report takes its start and end dates from the view data, yet it also insists that the caller hand over a ready-made date range text. A caller who leaves that text out gets a failure or a heading without a period, although both dates are known. Let the report word the period itself, in the user's short date format, when the text is absent or null, and show a single date when both ends fall on the same day. A text the caller does supply, even an empty one, must reach the report unchanged.

PrepareData reads three things from viewData.Data: Start, End and DateRange. The first two are cast to DateTime and go into the QueryModel that limits the dataset. The third is handed straight to the report as the parameter called DateRange. Nothing links them, so the caller has to describe in words a period it has already given as dates, and the generator does nothing when that description is lacking.

What happens without it depends on the object in Data. The way its members are cast and passed suggests that Data is dynamic, and I take it as such. If it is an ExpandoObject with only Start and End set, the read of DateRange throws a RuntimeBinderException, after the template has been loaded and the company profile fetched. If the member exists but is null, null becomes the parameter value, and the heading probably prints with no period at all. Both cases are avoidable, because the two dates have been read successfully by then.

The natural place for the option is the view data itself. A settable property on the generator would also work in principle, but the dashboard menu refers to this class by its assembly-qualified type name, so whatever creates it probably has no occasion to set extra properties. Making DateRange optional in Data asks nothing new of any caller: those who send a text go on sending it, and those who do not can simply leave it out.

To tell an absent member from a present one I read it inside a try and catch RuntimeBinderException. The alternative is to test for a dictionary of string and object, which suits an ExpandoObject but not an ordinary object with properties, and would then need reflection as a second route. The catch covers both with one read, and it surrounds only that read, so a failing cast of Start or End still surfaces as it does now. Its one cost is that a DateRange getter which itself fails with a binder error would be taken as absent, which I accept as very unlikely.

Only absent and null count as no text. An empty string is a value somebody chose, and today it reaches the report as it stands, so I keep that as the way to ask for no period in the heading. For the same reason the supplied value stays an object and is never converted to a string: whatever type a caller passes now is what the report parameter receives afterwards. The only callers who see a difference are one who leaves the member out and now gets a worded period instead of an exception, and one who passes null and now gets a worded period where null went before.

For the wording I use the short date format of the current culture, because this text is meant for the person reading the report and a fixed pattern would be wrong for some of them. The two dates are joined by a hyphen with spaces. When both fall on the same calendar day, repeating the date looks like a mistake, so it appears once. That comparison uses the Date part, so a start at 08:00 and an end at 17:30 on one day still count as a single day.

Take Start as 1 March 2024 and End as 31 March 2024 in an ExpandoObject without DateRange, under a British culture. The present code throws at the parameter; the new code passes "01/03/2024 - 31/03/2024". With both dates on 5 March 2024 it passes "05/03/2024". With DateRange set to "March 2024", both versions pass exactly "March 2024".

The label and the query should rest on the same values, so I cast Start and End once into locals and use those for both the QueryModel and the wording. If the end lies before the start, the label shows the dates in the order given, which is honest about what the query was asked for. The comment on the casts and the summary at the top both need to mention the second use of the dates, otherwise they describe only half of it.

A test should pin down the supplied text, the empty string, the null and the absent member, each by looking at the DateRange entry in Parameters. The same-day case deserves one with differing times of day. The culture has to be set explicitly in those tests, since the expected text depends on it. It is also worth checking that the QueryModel passed to the item service still carries the given StartDate and EndDate, times included, because only the label drops the time.

@@ -3,7 +3,8 @@
  * as bytes, three named parameters and one named dataset. PrepareData takes the date range from
  * viewData, loads the template through ReadFully, gets the company name and current user from the
  * Unity container, then queries the injected item service for rows between the start and end
- * dates.
+ * dates. The date range text is the one in viewData when it brings one; otherwise it is worded
+ * from the start and end dates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Grassland.Foundation.DTO;
 using Microsoft.Practices.Unity;
 using System.Reflection;
+using Microsoft.CSharp.RuntimeBinder;
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Common;
 using Grassland.Enterprise.Domain.DTO;
@@ -33,8 +35,11 @@
             var assembly = this.GetType().Assembly;
             var resourceName = "ObsaLin.Common.Reports.InventorySalesReport2.rdlc";
 			// Start and End are cast to DateTime, so viewData, its Data and both values must be
-			// present and hold dates; they bound the dataset query below.
-			var defaultModel = new QueryModel(){StartDate= (DateTime)viewData.Data.Start,EndDate= (DateTime)viewData.Data.End};
+			// present and hold dates; they bound the dataset query below and word the date range
+			// when viewData has no text for it.
+			var startDate = (DateTime)viewData.Data.Start;
+			var endDate = (DateTime)viewData.Data.End;
+			var defaultModel = new QueryModel(){StartDate= startDate,EndDate= endDate};
 			using (var stream = assembly.GetManifestResourceStream(resourceName))
 			using (var reader = new System.IO.StreamReader(stream))
             {
@@ -45,7 +50,8 @@
             var companyProfile = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var userName = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
             
-            result.Parameters.Add(new Tuple<string,object>("DateRange",viewData.Data.DateRange));
+            object dateRange = GetDateRange(viewData.Data,startDate,endDate);
+            result.Parameters.Add(new Tuple<string,object>("DateRange",dateRange));
             result.Parameters.Add(new Tuple<string,object>("CompanyName",companyProfile.Name)); 
             result.Parameters.Add(new Tuple<string,object>("User",userName));
             
@@ -54,6 +60,35 @@
             
     
             return result;
+        }
+		
+		// Returns the caller's DateRange untouched, an empty string included. Only when it is
+		// absent or null is the text worded from the two dates.
+		private static object GetDateRange(dynamic data, DateTime startDate, DateTime endDate)
+        {
+            object dateRange;
+            try
+            {
+                dateRange = data.DateRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The view data has no DateRange member at all.
+                dateRange = null;
+            }
+            return dateRange ?? FormatDateRange(startDate, endDate);
+        }
+		
+		// Uses the short date format of the current culture and leaves out the time of day. A
+		// range within one day gives that date once.
+		private static string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            var startText = startDate.ToString("d");
+            if (startDate.Date == endDate.Date)
+            {
+                return startText;
+            }
+            return startText + " - " + endDate.ToString("d");
         }
 		
 		public static byte[] ReadFully(System.IO.Stream input)
